Every time the tool wheel is attached to a controller, it destroys all of its segment objects and instantiates a complete new set, even when the wheel needs the same number as before. In VR that is avoidable frame cost just as the player brings the wheel up. Re-attaching should only create or destroy the objects the layout really lacks or no longer needs, with every segment starting unhighlighted.

CreateSegments begins by calling DeleteSegments, which deletes every segment and clears the list, and then its loop instantiates the segment prefab once per tool. None of that depends on whether the old objects would still do. VrExplorerTeleportInteractStateHandler calls both Attach and Detach on the wheel, so this is probably a path the player triggers again and again in a session. Instantiating and destroying UI hierarchies is among the more expensive things to do in a single frame, and the garbage follows later.

The objects themselves are interchangeable. They all come from the same ToolSegmentPrefab under the same parent, and what distinguishes them, the tool, the icon and the arc, is supplied afterwards through the WheelSegment constructor and UpdateSegmentRadius. So I can keep the object in each slot, instantiate only where a slot has none, and destroy only the surplus. With a toolList of four tools attached twice, the second pass today destroys four objects and instantiates four; with the new lines it does neither. Going from four tools to two costs four destroys and two instantiates today, and just two destroys afterwards. Going from two to four drops from two destroys and four instantiates to two instantiates.

The tempting alternative is to skip CreateSegments altogether when the layout has not changed and keep the WheelSegment instances too. I avoid that because selection and press handling probably compare segments by reference. Today a press remembered from an earlier Attach can never equal a freshly built segment, and keeping the instances would break that, perhaps letting a stale press complete an action as the wheel comes back. Wrapping the kept object in a new WheelSegment preserves the distinction, and it costs only a small allocation and a few component lookups. It also works when the tools differ but the count overlaps.

Reuse brings one new hazard: a kept background can still carry the selected color if the wheel was hidden in the middle of a press. A prefab copy never has that, so I call SetSelected(false) on each segment once its arc is set. Applying it to new objects as well means that a wheel mixing kept and new segments starts out uniform. DeleteSegments gains an optional count of segments to keep, defaulting to zero, so a call without arguments still removes everything. The comment on Delete says the list is cleared afterwards, which is no longer always so, and it needs rewording.

A test should attach twice with the same tool count and check that the child objects are the same instances, then move between four and two tools in both directions and check the number of children once Unity has processed the deferred destroys. It should also hide the wheel with a segment highlighted and confirm that nothing is highlighted directly after the rebuild, and that the new list holds none of the previous WheelSegment instances.

@@ -166,8 +166,8 @@
 
             public void Delete()
             {
-                // Destroys only the instantiated object; DeleteSegments clears the list
-                // afterwards.
+                // Destroys only the instantiated object; DeleteSegments takes the segment out of
+                // the list afterwards.
                 GameObject.Destroy(GameObject);
             }
         }
@@ -464,8 +464,9 @@
 
         private void CreateSegments(WheelSegment.Tool[] toolList, bool startOffset)
         {
-            // Removing the old segments first keeps a repeated Attach from stacking wheels.
-            DeleteSegments();
+            // Only objects beyond the new tool count are destroyed; the loop below reuses the
+            // rest, so a repeated Attach does not stack wheels.
+            DeleteSegments(toolList.Length);
 
             // Each tool gets an equal arc, for example π/2 for four tools.
             float segmentLength = (PI * 2) / toolList.Length;
@@ -486,30 +487,46 @@
                     segmentRadianEnd = Mathf.Repeat(segmentRadianEnd, PI * 2);
                 }
 
-                // Each segment object is created as a child of the wheel, so it moves with the
-                // wheel's pose.
+                // A slot left from an earlier layout keeps its object. A missing one is created
+                // as a child of the wheel, so it moves with the wheel's pose.
+                bool reuseObject = i < _wheelSegments.Count;
+                GameObject segmentObject = reuseObject
+                    ? _wheelSegments[i].GameObject
+                    : Instantiate(_settings.ToolSegmentPrefab, transform);
+
+                // The WheelSegment itself is always new, so a selection or press remembered from
+                // an earlier Attach never equals a current segment.
                 WheelSegment toolSegment = new WheelSegment(
-                    Instantiate(_settings.ToolSegmentPrefab, 
-                        transform), 
+                    segmentObject,
                     toolList[i],
                     GetIconFromTool(toolList[i]));
 
                 toolSegment.UpdateSegmentRadius(segmentRadianStart, segmentRadianEnd);
+                // A reused background may still show the selected color.
+                toolSegment.SetSelected(false);
 
                 segmentRadianStart += segmentLength;
                 segmentRadianEnd += segmentLength;
 
-                _wheelSegments.Add(toolSegment);
-            }
-        }
-
-        private void DeleteSegments()
-        {
-            foreach (WheelSegment segment in _wheelSegments)
-            {
-                segment.Delete();
-            }
-            _wheelSegments.Clear();
+                if (reuseObject)
+                {
+                    _wheelSegments[i] = toolSegment;
+                }
+                else
+                {
+                    _wheelSegments.Add(toolSegment);
+                }
+            }
+        }
+
+        private void DeleteSegments(int keepCount = 0)
+        {
+            // Walks backwards so that removing an entry never shifts one still to be visited.
+            for (int i = _wheelSegments.Count - 1; i >= keepCount; i--)
+            {
+                _wheelSegments[i].Delete();
+                _wheelSegments.RemoveAt(i);
+            }
         }
 
         private WheelSegment GetSegmentFromPoint(Vector2 point)
